Several library tests change state that outlives them. The working-folder test leaves the static flag switched on, and the custom-library test leaves its installed-suppliers list on disk. Only the client-settings test cleans up, and its cleanup does not cover the steps that set the state up. A later test can therefore resolve paths differently depending on what ran before it. We want every test that touches the flag, the data path or a written XML file to leave things as it found them, even when an assertion fails, and to check that it did.

The working-folder part of the paths test sets Helpers.UseWorkingFolder to true, makes one assertion and ends. Nothing in those lines sets the flag back. Because it is static, it lives as long as the test process and not as long as the Library object the test builds. Library might reset it on construction or disposal, which still has to be checked, but the header comment says plainly that only the client-settings test puts things back. I would rather each test be responsible for its own change.

The custom-library test has the same gap with a file. It writes a list to the path from Helpers.GetCustomInstalledSuppliersDatasetPath() and never deletes it. That path is probably inside the temporary data folder and disappears with it, but the test does not say so. If it lies anywhere else, the inst2 row stays behind for whatever reads that list next.

The client-settings test is the careful one, yet its protection starts late. settings.WriteXml(settingsPath) and Library.SetDataPath(null) both run before the try. If the write fails halfway, a partial settings file stays. The finally block also deletes the file before it restores the data path, so if File.Delete throws, the path stays null, and that is the worse of the two leftovers.

I could copy try/finally into the other two tests, but a block with two cleanup steps has exactly the ordering weakness I just described, and three hand-written versions would drift apart. A tiny disposable called Undo, holding one Action and running it in Dispose, suits this file better, since its tests already scope the Library with using. Each undo step is then written next to the change it belongs to. I keep it private and nested in LibraryTests because only these tests need it, and it needs just one import, System.

For the flag, I take the simple route and set it to false when the block ends, without remembering an earlier value. False is the ordinary state for these tests: the expected path only moves to the workingfolder subfolder once the flag is set. A remembered value would be worse here, because if some other code had leaked true, the test would faithfully put the leak back.

Take the flag as a concrete case. Today, after the test's last line, Helpers.UseWorkingFolder is still true, so asking for the dataset path of sup1 again gives Suppliers/sup1/workingfolder/SupplierData.xml under the data folder. With the Undo block, the same question asked just after the block gives lib.SupplierDatasetPath, the ordinary location. I add that very assertion, so the test pins both directions: switching the flag on moves the path, and switching it off moves it back.

The custom list works the same way. Today the file with inst2 and mylib still exists when the assertions are done. In the new form the path is held in a local, the write happens inside the block, both lookups still expect /home/user/MyLib/SolriTia.MyLib.Files/SupplierData.xml, and once the block closes File.Exists on that path must be false. Putting the write inside the block matters, because a write that breaks off partway is then cleaned up as well.

In the client-settings test two using statements are stacked, the file deletion outside and the data path inside. Disposal runs from the inside out, so the data path is restored first and the settings file is deleted second. A failing delete therefore no longer leaves the path null. The order is safe because settingsPath is a string worked out beforehand, so restoring the data path cannot change which file gets deleted. The lambda reads lib.DataFolder while the Library is still open, since the block sits inside the Library's own using.

One edge is worth keeping in mind. File.Delete does nothing when the file is absent, so a write that fails before creating anything does not cause a second error. It does throw when the directory itself is missing, and an exception from Dispose would then hide the first one. The present finally block has that trait too, and I accept it in test code instead of swallowing errors.

After that block I check two things: the settings file is gone, and sup1 resolves to lib.SupplierDatasetPath again, which should only hold if the data path really is back. All existing assertions keep their expected values; some merely move inside a block. The header comment also has to change, because its claim that only one test restores state stops being true. Nothing outside the tests is affected, as Undo is private and no helper under test is touched.

@@ -4,9 +4,10 @@
  * library's datasets, and the query helpers take those datasets plus item or category GUIDs.
  * Returned paths go through `Library.Unix` before comparison, so expected values are built with
  * Path.Combine or forward slashes. Some tests change shared state: the static
- * `Helpers.UseWorkingFolder` flag, the data path, or XML files written beside the data. Only the
- * client-settings test puts things back, in a finally block.
+ * `Helpers.UseWorkingFolder` flag, the data path, or XML files written beside the data. Each of
+ * them puts things back with an `Undo` block, whether or not its assertions pass.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ElreRia;
@@ -16,6 +17,23 @@
 {
     public class LibraryTests
     {
+        // Runs one step that puts shared state back when its using block ends, also when an
+        // assertion inside the block fails. Stacked blocks undo the innermost change first.
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action step;
+
+            public Undo(Action step)
+            {
+                this.step = step;
+            }
+
+            public void Dispose()
+            {
+                step();
+            }
+        }
+
         [Fact]
         public void PathsResolveUnderTheRegistryDataFolder()
         {
@@ -32,10 +50,15 @@
                 Assert.Equal(Path.Combine(files, "logo.png"), Library.Unix(Helpers.GetSupplierLogoPath(ds)));
                 Assert.Equal(Path.Combine(files, "A", "B"), Library.Unix(Helpers.GetFullFolderPathOnDisk(ds, "fold_b")));
 
-                // With the flag set, the dataset path moves to a workingfolder subfolder of the
-                // supplier, with the file name SupplierData.xml.
-                Helpers.UseWorkingFolder = true;
-                Assert.Equal(Path.Combine(lib.DataFolder, "Suppliers", "sup1", "workingfolder", "SupplierData.xml"), Library.Unix(Helpers.GetSupplierDatasetPath("sup1")));
+                using (new Undo(() => Helpers.UseWorkingFolder = false))
+                {
+                    // With the flag set, the dataset path moves to a workingfolder subfolder of the
+                    // supplier, with the file name SupplierData.xml.
+                    Helpers.UseWorkingFolder = true;
+                    Assert.Equal(Path.Combine(lib.DataFolder, "Suppliers", "sup1", "workingfolder", "SupplierData.xml"), Library.Unix(Helpers.GetSupplierDatasetPath("sup1")));
+                }
+                // With the flag cleared again, the path is back at its ordinary place.
+                Assert.Equal(lib.SupplierDatasetPath, Library.Unix(Helpers.GetSupplierDatasetPath("sup1")));
             }
         }
 
@@ -48,12 +71,17 @@
                 // The custom installed row carries the library's own folder, so its dataset is
                 // looked up there and not under the data folder.
                 custom.InstalledSuppliers.AddInstalledSuppliersRow("inst2", "mylib", 0, "", 0, true, "/home/user/MyLib", "");
-                custom.WriteXml(Helpers.GetCustomInstalledSuppliersDatasetPath());
-
-                // Looking up by supplier GUID 'mylib' and by installed row 'inst2' both reach the
-                // same file under the row's folder.
-                Assert.Equal("/home/user/MyLib/SolriTia.MyLib.Files/SupplierData.xml", Library.Unix(Helpers.GetSupplierDatasetPath("mylib")));
-                Assert.Equal("/home/user/MyLib/SolriTia.MyLib.Files/SupplierData.xml", Library.Unix(Helpers.GetCustomSupplierDatasetPath("inst2")));
+                string customPath = Helpers.GetCustomInstalledSuppliersDatasetPath();
+                using (new Undo(() => File.Delete(customPath)))
+                {
+                    custom.WriteXml(customPath);
+
+                    // Looking up by supplier GUID 'mylib' and by installed row 'inst2' both reach
+                    // the same file under the row's folder.
+                    Assert.Equal("/home/user/MyLib/SolriTia.MyLib.Files/SupplierData.xml", Library.Unix(Helpers.GetSupplierDatasetPath("mylib")));
+                    Assert.Equal("/home/user/MyLib/SolriTia.MyLib.Files/SupplierData.xml", Library.Unix(Helpers.GetCustomSupplierDatasetPath("inst2")));
+                }
+                Assert.False(File.Exists(customPath));
             }
         }
 
@@ -67,21 +95,19 @@
                 // The Singles row holds a centralized folder, DataFolder/central, for the shared
                 // data.
                 settings.Singles.AddSinglesRow(true, lib.DataFolder + "/central");
-                settings.WriteXml(settingsPath);
-                // Clearing the data path means the lookup can only fall back to the client
-                // settings written just above.
-                Library.SetDataPath(null);
-                // The finally block removes the settings file and restores the data path, so other
-                // tests again resolve paths under the temporary folder.
-                try
+                // The end of the block restores the data path and then removes the settings file,
+                // so other tests again resolve paths under the temporary folder.
+                using (new Undo(() => File.Delete(settingsPath)))
+                using (new Undo(() => Library.SetDataPath(lib.DataFolder)))
                 {
+                    settings.WriteXml(settingsPath);
+                    // Clearing the data path means the lookup can only fall back to the client
+                    // settings written just above.
+                    Library.SetDataPath(null);
                     Assert.Equal(lib.DataFolder + "/central/InstalledSuppliersData.xml", Library.Unix(Helpers.GetInstalledSuppliersDatasetPath()));
                 }
-                finally
-                {
-                    File.Delete(settingsPath);
-                    Library.SetDataPath(lib.DataFolder);
-                }
+                Assert.False(File.Exists(settingsPath));
+                Assert.Equal(lib.SupplierDatasetPath, Library.Unix(Helpers.GetSupplierDatasetPath("sup1")));
             }
         }
 
